When the model's reply cannot be parsed as an intent, the eval test stops at once. This happens with an empty reply, JSON wrapped in markdown fences, or truncated or malformed JSON. The remaining repair attempts are never used, even though a malformed reply is exactly the kind of mistake a second prompt usually fixes. The run also records little about why it stopped.

An unparseable reply should instead get a repair attempt, within the existing limit. The follow-up prompt should show the model its previous reply and the parser's complaint. The failed-test record should say whether the final reply was unparseable.

Today the executor loops over attempt 0 (the initial prompt) and attempts 1 and 2 (repairs). A repair only happens when a parsed intent fails. It fails either in DSL preflight or in the validation pipeline, where ParseOk or PreflightOk is false. When TryParseIntent returns false, the loop writes an "intent_parse_error" pipeline_step event and then runs `break`. The comment there says it plainly: an unparseable response ends the test without repair attempts. The comment in the repair prompt call also relies on this. It says repair attempts only follow a parsed intent, which is why `lastIntentJsonText!` carries a null-forgiving operator.

That is the gap. Parsing is the cheapest failure to repair. A reply that begins with a markdown fence, a reply cut short mid-object, or an empty reply all fail the JSON deserialization. The initial prompt already insists on JSON only, so when that instruction is ignored the fix is another prompt. It should show the bad reply and the parser message. The test should not be thrown away with two attempts unused.

The plan is to treat a parse failure like the other repairable failures. Instead of breaking, the parse branch records the error in a new loop-level `lastIntentParseError` and continues. The next iteration builds a repair prompt that knows about it. When a later attempt parses successfully, the variable is reset to null right after the parse check. A later DSL or pipeline failure then does not drag the old parse complaint into its prompt. If the final attempt itself fails to parse, the loop simply runs out. The failure path already handles that.

The existing repair prompt is a poor fit for this case, and I don't want to bend it. BuildRepairIntentPrompt takes its error code and message from `lastPipeline`. After a parse failure on attempt 0 that is null, so the prompt would say "UNKNOWN_ERROR: Unknown error." and frame the task as passing the server preflight. That is misleading. After a parse failure on attempt 1 following a pipeline failure on attempt 0, it would be worse: the prompt would report the stale preflight error from attempt 0 as the problem. So BuildRepairIntentPrompt gets an optional `intentParseError` parameter. When that is non-null, it returns a separate parse-repair prompt built by a small private helper.

The parse-repair prompt tells the model that the previous reply could not be read as an intent. It asks for the complete intent again as a JSON object per the schema, with no markdown, no code blocks and no explanations. It repeats the unknowns[]/assumptions[] instruction and includes the same DSL guidance text. Then it quotes the original prompt, the previous reply and the parser message. With the parameter null, as on every path that exists today, BuildRepairIntentPrompt falls through to its current body unchanged. The repair prompt after a DSL or pipeline failure therefore stays exactly as it is now.

Two edge cases shape the helper. First, `call.OutputText` can be null; the code already guards it with `?? string.Empty` when parsing. `lastIntentJsonText` is assigned straight from it, so the null-forgiving operator at the call site is no longer honest once a repair can follow a parse failure. I pass `lastIntentJsonText ?? string.Empty` instead. In the helper, a blank previous reply is shown as "(leer)" rather than an empty section, so the model sees that it answered with nothing. Second, TryParseIntent always sets an error when it returns false, but the out parameter is typed `string?`. I store `intentParseError ?? "Intent JSON could not be parsed."` so the parse-repair branch can never be skipped because of a null message.

DSL preflight errors need a decision. If attempt 0 fails DSL preflight and attempt 1 returns garbage, `lastDslPreflightErrors` still lists attempt 0's indicators. Those belong to an intent the model is no longer looking at. The parse-repair prompt ignores them anyway, but I also reset `lastDslPreflightErrors` to an empty list in the parse branch. That way no later prompt can resurface them. `lastPipelineResult` I leave alone. It still feeds the final result and the failed test_end event, as it does today. The existing comment in the DSL branch already admits that it can be stale.

I considered keeping the `break` and stripping markdown fences before parsing. That handles one cause but not truncation, invalid syntax or an empty reply. It would also quietly rewrite model output before the eval judges it, which defeats part of the point of an eval. The BuildInitialIntentPrompt doc comment even explains that the whole response is deserialized as-is. A repair prompt keeps that stance and uses the retry budget that already exists.

The hardcoded `2` in the loop bound now matters in two places. The parse branch needs to know whether another attempt will follow, so the event can report it. I lift it into a private constant `MaxRepairAttempts = 2` and use it in both places. The loop still runs attempts 0, 1 and 2, so the maximum number of LLM calls per test is unchanged. The "intent_parse_error" pipeline_step event gains a `will_retry` field, which is `attempt < MaxRepairAttempts`. I also write the parser message as an artifact, `intent_parse_error_attempt_{attempt}.txt`, next to the already written `intent_attempt_{attempt}.json`, so the raw reply and its complaint sit side by side.

The failed test_end event gets an `intent_parse_error` field holding `lastIntentParseError`. It is non-null only when the last attempt's reply was unparseable, because every successful parse resets it. This is additive: the existing fields and their values stay the same. The result record is defined elsewhere in the program and I keep its shape. The caller in the program still calls `ExecuteAsync(test)` and gets a BBT_PromptEvalTestExecutionResult as before. The constructor signature does not change either.

Two examples show the difference. Suppose attempt 0 returns a fenced reply that begins with three backticks. Today TryParseIntent fails, one "intent_parse_error" event is written, and the loop breaks. The failed test_end has preflight_ok false and null code and message, and the result has Attempt 0, SpecJson null and Pipeline null. With the change, the same event carries `will_retry` true and the parser message is saved. Attempt 1 sends the parse-repair prompt quoting the fenced reply. If that reply parses and passes the pipeline, the test ends "ok" with Attempt 1.

Second, suppose attempt 0 builds a spec that fails preflight, attempt 1 passes, and attempt 2 returns null text. That combination can't happen, since success returns early. Take instead attempts 0 and 1 failing preflight and attempt 2 returning null text. Today attempt 2 would break on the parse error, giving the same result as the new code falls through to. The difference is that test_end now also records the parse error. The result keeps Attempt 2 with the spec and pipeline from attempt 1, and the closing comment is widened to name this case.

Comments that the change makes false need updating. These are the class summary, which should mention unparseable replies being repaired, the repair-call comment about a non-null previous intent, the parse-branch comment, and the post-loop comments. Tests should pin down several things. An unparseable reply on attempt 0 leads to a second LLM call whose prompt contains the previous reply and the parser message, and no preflight section. A blank reply is rendered as "(leer)". `will_retry` is false on attempt 2. A parse failure on attempt 2 sets `intent_parse_error` in the failed test_end while keeping the earlier spec. The DSL and pipeline repair prompts are byte-for-byte what they are today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs one eval test. It gets an intent from the LLM, normalizes its DSL indicators, builds a
     /// spec and validates it. It retries with repair prompts at most twice and writes every step
-    /// under the test's slug folder.
+    /// under the test's slug folder. A response that cannot be parsed as an intent also gets a
+    /// repair attempt, with the parser message fed back to the LLM.
     /// </summary>
     public sealed class BBT_PromptEvalTestExecutor
     {
@@ -20,6 +21,9 @@
         private readonly BBT_PromptEvalArtifactStore _artifacts;
         private readonly BBT_OpenAiConfig _openAiConfig;
 
+        // Number of repair attempts after the initial one, for every kind of failure.
+        private const int MaxRepairAttempts = 2;
+
         public BBT_PromptEvalTestExecutor(
             BBT_OpenAiResponsesClient openAi,
             SYSAFEN_StrategySpecBuilderFromIntent builder,
@@ -53,22 +57,27 @@
 
             var lastDslPreflightErrors = new List<string>();
 
+            // Parser message of the previous attempt, or null when that attempt parsed.
+            string? lastIntentParseError = null;
+
             var schema = BBT_StrategyIntentV1Schema.GetSchema();
 
-            // Attempt 0 = initial. Attempt 1..2 = up to 2 repairs.
-            for (var attempt = 0; attempt <= 2; attempt++)
+            // Attempt 0 = initial. Attempt 1..MaxRepairAttempts = repairs.
+            for (var attempt = 0; attempt <= MaxRepairAttempts; attempt++)
             {
                 lastAttempt = attempt;
 
-                // Repair attempts happen only after a parsed intent, so lastIntentJsonText is
-                // non-null here.
+                // A repair attempt follows either a parsed intent that failed DSL preflight or
+                // the pipeline, or a response that could not be parsed at all. In the latter
+                // case lastIntentJsonText holds the raw response, which may be null or empty.
                 var llmPrompt = attempt == 0
                     ? BuildInitialIntentPrompt(test.Prompt)
                     : BuildRepairIntentPrompt(
                         originalPrompt: test.Prompt,
-                        previousIntentJson: lastIntentJsonText!,
+                        previousIntentJson: lastIntentJsonText ?? string.Empty,
                         lastPipeline: lastPipelineResult,
-                        dslPreflightErrors: lastDslPreflightErrors);
+                        dslPreflightErrors: lastDslPreflightErrors,
+                        intentParseError: lastIntentParseError);
 
                 await _events.WriteEventAsync("llm_call", new
                 {
@@ -102,18 +111,32 @@
                 // Parse Intent JSON into typed object (local intent format)
                 if (!TryParseIntent(call.OutputText ?? string.Empty, out var intent, out var intentParseError))
                 {
+                    var willRetry = attempt < MaxRepairAttempts;
+
+                    await _artifacts.WriteTextAsync($"{testFolder}/intent_parse_error_attempt_{attempt}.txt",
+                        intentParseError ?? string.Empty);
+
                     await _events.WriteEventAsync("pipeline_step", new
                     {
                         test_name = test.TestName,
                         step = "intent_parse_error",
                         attempt,
-                        error = intentParseError
+                        error = intentParseError,
+                        will_retry = willRetry
                     });
 
-                    // An unparseable response ends the test without repair attempts. The result
-                    // then carries the spec and pipeline from an earlier attempt, if any.
-                    break;
-                }
+                    // An unparseable response is repaired like a failed preflight: the next
+                    // prompt quotes the response and the parser message. DSL errors from an
+                    // earlier attempt belong to an older intent, so they are dropped. On the
+                    // last attempt the loop ends and the result carries the spec and pipeline
+                    // from an earlier attempt, if any.
+                    lastIntentParseError = intentParseError ?? "Intent JSON could not be parsed.";
+                    lastDslPreflightErrors = new List<string>();
+                    continue;
+                }
+
+                // The response parsed, so later repair prompts must not report a parse error.
+                lastIntentParseError = null;
 
                 // Preflight DSL normalization before building/calling the Strategy Service.
                 var dslPreflightErrors = new List<string>();
@@ -244,17 +267,21 @@
             // If we exit the loop without returning:
             // - last_intent may be null (LLM call failed / intent parse failed)
             // - last_spec may be null (spec build failed or preflight didn’t reach a spec)
+            // - lastIntentParseError is set only if the final attempt's response could not be
+            //   parsed
             await _events.WriteEventAsync("test_end", new
             {
                 test_name = test.TestName,
                 status = "failed",
                 preflight_ok = lastPipelineResult?.PreflightOk ?? false,
                 preflight_error_code = lastPipelineResult?.PreflightErrorCode,
-                preflight_error_message = lastPipelineResult?.PreflightErrorMessage
+                preflight_error_message = lastPipelineResult?.PreflightErrorMessage,
+                intent_parse_error = lastIntentParseError
             });
 
             // SpecJson and Pipeline may come from an earlier attempt than Attempt, e.g. when
-            // attempt 2 failed DSL preflight after attempt 1 built a spec.
+            // attempt 2 failed DSL preflight or returned unparseable JSON after attempt 1 built
+            // a spec.
             return new BBT_PromptEvalTestExecutionResult(
                 TestName: test.TestName,
                 TestFolder: testFolder,
@@ -316,8 +343,42 @@
                 $"Prompt:\n{prompt}";
         }
 
-        private static string BuildRepairIntentPrompt(string originalPrompt, string previousIntentJson, SYSAFEN_SpecPipelineResult? lastPipeline, IReadOnlyList<string> dslPreflightErrors)
-        {
+        /// <summary>
+        /// Repair prompt for a response that could not be deserialized into the intent. It quotes
+        /// the previous response and the parser message and asks for the whole intent again as
+        /// plain JSON. An empty previous response is shown as "(leer)".
+        /// </summary>
+        private static string BuildParseRepairIntentPrompt(string originalPrompt, string previousResponseText, string intentParseError)
+        {
+            var previous = string.IsNullOrWhiteSpace(previousResponseText)
+                ? "(leer)"
+                : previousResponseText;
+
+            return
+                "Die vorherige Antwort konnte nicht als Intent (JSON) gelesen werden. " +
+                "Erzeuge den vollständigen Intent erneut als JSON-Objekt gemäß Schema (Intent IR). " +
+                "Antworte ausschließlich mit JSON (kein Markdown, keine Codeblöcke, keine Erklärungen). " +
+                "Wenn Informationen fehlen, schreibe sie in unknowns[] und assumptions[].\n\n" +
+                $"{BBT_DslIntentGuidance.GetGuidanceText()}\n" +
+                $"Original Prompt:\n{originalPrompt}\n\n" +
+                $"Vorherige Antwort:\n{previous}\n\n" +
+                $"Parse-Fehler:\n{intentParseError}\n\n";
+        }
+
+        private static string BuildRepairIntentPrompt(
+            string originalPrompt,
+            string previousIntentJson,
+            SYSAFEN_SpecPipelineResult? lastPipeline,
+            IReadOnlyList<string> dslPreflightErrors,
+            string? intentParseError = null)
+        {
+            // An unparseable previous response gets its own prompt. Pipeline and DSL errors
+            // from earlier attempts describe an older intent and are left out there.
+            if (intentParseError != null)
+            {
+                return BuildParseRepairIntentPrompt(originalPrompt, previousIntentJson, intentParseError);
+            }
+
             // Preflight errors take precedence over parse errors. With no pipeline result, e.g.
             // after a DSL failure on attempt 0, the placeholders UNKNOWN_ERROR and "Unknown
             // error." are used.
